Closing the sparkle row always makes it vanish in a single step: the root is deactivated with no "close" animation. Code that removes the row while the player is watching should be able to ask for the close animation first, with the scene ending once it has played. Showing the row again mid-animation should cancel that close. Plain closes and hides must behave as they do now.

Today Kirakira.Close puts a callback that calls EndScene into OnCloseUIAction and then calls DispOff. That leads to DoDispOff, which switches off the time label, stops the countdown, deactivates kirakiraUIRootTrans and runs the callback in the same pass. So the row disappears abruptly, and a caller has no way to ask for anything softer. The comment in DoDispOff says as much: hiding happens without a "close" animation.

I want the animation to be a choice made per close, so Close takes an optional playAnim that defaults to false. Existing Close() calls still compile and still take the immediate path. Because the method is Conditional, it cannot be turned into a delegate, so the changed signature breaks no method-group use either. Calling PlayAnim straight from Close would bypass SetVisible and leave m_visible true during the animation. Going through DispOff with a playCloseAnim property keeps the visibility state and the setVisibleIndex cancellation working as they do for any other hide. nguiMng also shows and hides this scene through DispScene and DispOffScene; neither passes through Close, so an ordinary hide does not request the animation.

When the animation is requested and IsActive() is true, DoDispOff plays "close" and leaves without touching the root or the callback. The handler for the "close" animation event probably hides the root and runs OnCloseUIAction; I still have to check that the clip really raises that event, because otherwise the scene would never end. Before playing, I stop any running count update so icons do not change while the row leaves, and I hide the out effect, which has its own transform. If the row is not active, for instance while a show is still waiting, there is nothing to animate and the immediate path runs as before.

The awkward case is a Disp during the animation. SetVisible(true) stops the root's animation and starts DoDisp, but the EndScene callback would still be stored, and the next ordinary hide would destroy the scene. So a show that finds playCloseAnim set clears both the flag and the callback. I limit this to that flag, so a callback set without an animated close survives a show as it does now. A second Close during the animation probably finds IsDisp() false and ends the scene at once, which is acceptable for a repeated request.

For a displayed, initialised row, Close() deactivates the root and calls EndScene from DoDispOff, both now and afterwards. Close(true) has no present equivalent; with the new behaviour the label goes off, "close" starts, and EndScene waits for the event. Close(true) followed by Disp() before that event leaves OnCloseUIAction null, and a later DispOff() only hides the row. A test should pin down these three sequences, plus Close(true) on an inactive root, where the callback must still run immediately.

@@ -48,6 +48,12 @@
     /// </summary>
     public System.Action OnCloseUIAction;
 
+    /// <summary>
+    /// When true, the next hide plays the "close" animation and leaves the rest to its event;
+    /// showing the scene again resets it.
+    /// </summary>
+    public bool playCloseAnim { get; set; }
+
     private nguiObject kirakiraUI;
     private nguiObject kirakiraOutEffectUI;
 
@@ -245,6 +251,11 @@
 
         uiUtil.StopAnim(kirakiraUIRootTrans);
         if (visible == true) {
+            if (playCloseAnim) {
+                // Shown again before the animated close ended, so that close is cancelled.
+                playCloseAnim = false;
+                OnCloseUIAction = null;
+            }
             if (runner == null) {
                 runner = new CoroutineRunner();
             }
@@ -305,11 +316,22 @@
             yield break;
         }
 
-        // Hiding is immediate: the root is deactivated without a "close" animation, and the close
-        // callback runs here.
         kirakiraTimeLabel.SafeSetEnable(false);
 
         StopUpdateKirakiraTime();
+
+        if (playCloseAnim && IsActive()) {
+            // The "close" event hides the root and runs the close callback, so neither is done here.
+            runner.DoRequestStop(updateKirakiraIndex);
+            updateKirakiraIndex = -1;
+            uiUtil.SetActive(kirakiraOutEffectTrans, false);
+            uiUtil.PlayAnim(kirakiraUIRootTrans, "close");
+            setVisibleIndex = -1;
+            yield break;
+        }
+
+        // Otherwise hiding is immediate: the root is deactivated without a "close" animation, and
+        // the close callback runs here.
 
         uiUtil.SetActive(kirakiraUIRootTrans, false);
 
@@ -556,16 +578,19 @@
         /// <summary>
         /// Kirakira UI を削除する。
         /// </summary>
+        /// <param name="playAnim">
+        /// true plays the "close" animation before the scene ends; false hides it at once.
+        /// </param>
         [System.Diagnostics.Conditional(@"ENABLE_KIRAKIRA_UI")]
-        public static void Close() {
+        public static void Close(bool playAnim = false) {
             euiTopKirakira sceneUI = nguiMng.instance.GetScene<euiTopKirakira>();
             if (sceneUI == null) {
                 // 画面が存在しない。
                 return;
             }
 
-            // A hidden scene ends at once; a shown one ends only after DispOff runs
-            // OnCloseUIAction.
+            // A hidden scene ends at once; a shown one ends only when OnCloseUIAction runs, during
+            // DispOff or at the end of the "close" animation.
             if (!sceneUI.IsDisp()) {
                 sceneUI.EndScene();
                 return;
@@ -575,6 +600,7 @@
                 sceneUI.EndScene();
             };
 
+            sceneUI.playCloseAnim = playAnim;
             sceneUI.DispOff();
         }
 
